In shoot-out mode, a stray comma in a round's HPGroup setting stops the game from starting, even when the other targets are fine. Blank items should be ignored. A record left with no targets should still be refused, with an error naming that record.

HPGroup is a comma-separated list typed by hand into the config, and each piece of the split goes straight to int.Parse. A trailing or doubled comma produces an empty piece, and int.Parse rejects that with a FormatException. One harmless slip in one record therefore aborts the setup of all target lists, and the exception does not say which record is at fault.

Take "60,80,100," as an example. The split gives four pieces. At present the first three are added and the fourth, an empty string, throws. With blanks skipped, the list holds 60, 80 and 100, the same as without the last comma. A piece holding only spaces, as in "60, ", fails today in the same way, so I test the trimmed length; asking the split to drop empty entries would miss that case. A number with spaces around it needs no extra care, because int.Parse already accepts those.

Skipping blanks opens a new case: a group such as "," no longer fails in the parser and would leave an empty list behind. Random.Range(0, 0) then gives 0, and the list indexer throws in ResetTargetScore, far from the bad record. I prefer to stop in InitTargetList, once the record has been read, with a FormatException that carries the record number. That is the exception type such a group already causes today, so only the message differs. Inventing a substitute target would be worse, since it would hide a broken level behind a made-up difficulty. The comment beside the random draw warns about an empty list, so it has to say where that is now ruled out.

I keep the tolerance narrow. An item like "abc" is a real mistake and still throws from int.Parse, and numeric values are taken as they are, zero included. A test should pin down that "60,80,100," and "60,,100" load with three and two candidates, that "," in record "2" fails with a message naming record 2, and that "60,abc" still fails.

@@ -130,10 +130,21 @@
             string[] strs = Regex.Split(str, ",");
             for(int i = 0; i < strs.Length; i++)
             {
-                // int.Parse throws on any non-numeric item, including an empty item left by a
-                // trailing comma.
+                // Blank items, such as the one left by a trailing comma, are skipped; int.Parse
+                // still throws on any other non-numeric item.
+                if (strs[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 targetScoreList[p_round].Add(int.Parse(strs[i]));
             }
+
+            // A round without any candidate cannot be played, so the bad record is named here
+            // instead of failing later in the random draw.
+            if (targetScoreList[p_round].Count == 0)
+            {
+                throw new FormatException("ShootOutData record " + (p_round + 1) + " has no HPGroup targets.");
+            }
         }
     }
 
@@ -144,7 +155,8 @@
             for (int round = 0; round < Game.MaxRound; round++)
             {
                 // Random.Range with int bounds excludes the maximum, so every candidate can be
-                // picked; an empty list would give index 0 and make the indexer throw.
+                // picked; the list is never empty, since InitTargetList refuses a record without
+                // targets.
                 int index = UnityEngine.Random.Range(0, targetScoreList[round].Count);
                 // Both tables get the same value, so the remaining target starts full.
                 tempTargetScore[player,round] = targetScoreList[round][index];
